The right navigation bar button always takes its visual style, style path and embedded-styles setting from the view port, and assigning those properties on the button does nothing. A page therefore cannot make, say, a "Done" button stand out with its own style. Please let a button carry its own values through ButtonVisualStyle, ButtonVisualStylePath and ButtonUseEmbeddedVisualStyles, settable in markup and kept across postbacks. Any value left unset, or a string left empty, keeps following the view port. Buttons that set none of these must look as they do today, and assignments to the inherited properties stay ignored.

The right button has no style of its own today. The getter of VisualStyle returns this._viewPort.VisualStyle, and UseEmbeddedVisualStyles and VisualStylePath each return the matching property of the view port. The comment in VisualStyle says this is deliberate: the empty setter discards assignments so that the button always matches its owner. That is a sensible default, but it is also the only possibility, and a page author who wants one contrasting button in the bar has nowhere to say so.

What makes it awkward is that the attempt fails in silence. Code that writes RightButton.VisualStyle = "Dark" compiles and runs, and the next read still gives the view port's style. The property is also marked Browsable(false) with its serialization hidden, so it is clearly not meant as the place where an author expresses a choice. The need is for a supported way to differ from the owner, with the matching behaviour left as the default.

The most obvious route is to make the existing setters store what they receive and let a stored value win. I reject that because it changes what present callers get. An assignment that is harmless today would start to restyle the button. The view port already assigns IncludeScripts on a freshly created right button, so pushing values into these properties is an established habit in this code, and other code may do the same with the style properties. An assignment that was ignored yesterday must not become an override.

A second route is one boolean that tells the button to stop following the view port, with the inherited setters storing values for that case. It is compatible at run time, but it brings trouble with the designer. The inherited properties would have to become serializable, and then the designer could write the view port's current style onto the button as though the author had chosen it. A flag is also all or nothing, while the likely wish is to change the style name and leave the path and the embedded setting alone.

So I give the button three settings of its own: ButtonVisualStyle, ButtonVisualStylePath and ButtonUseEmbeddedVisualStyles. Each one is empty until somebody sets it, and each one stands in for exactly one inherited property. The inherited getters become the place where the value in effect is worked out, with the button's own value first and the view port's second. The inherited setters stay as they are, so nothing that assigns them today sees a difference.

Resolving in the getters matters because the base button probably reads these same overridden properties when it decides which stylesheets to register and which class names to write. If so, rendering needs no separate handling, since it picks up the effective values. That is worth confirming on a page where the button and the view port use different styles, because two stylesheets then have to be registered side by side.

Take a view port whose VisualStyle is "Blue" and a right button on which an author tries to set "Dark". Under the present getter, assigning VisualStyle and reading it back gives "Blue". Under the new getter, the same assignment still gives "Blue", because ButtonVisualStyle is null and the fallback applies. Setting ButtonVisualStyle to "Dark" makes VisualStyle read "Dark", while VisualStylePath and UseEmbeddedVisualStyles go on returning the view port's values.

The boolean needs more care than the two strings. A plain bool cannot tell "not set" from false, so a button would either always override the view port or never be able to switch embedded styles off. With a nullable bool the three cases stay apart. If the view port returns true and the button's own value is null, the result is true; if the button's own value is false, the result is false. The public type of UseEmbeddedVisualStyles remains bool, because the null-coalescing expression ends in the view port's plain value.

Empty strings are the other edge. Clearing a text field in a property grid usually produces an empty string and not null, and an author who clears the field means to go back to the view port. If the empty string counted as a value, the button would ask for a style with no name. I therefore turn null and empty into null in the setters of both string properties. The getters then need only one test, and the DefaultValue of null describes the cleared state correctly, so the designer has nothing to write out.

All three values belong in ViewState, so that a style chosen in code on the first request is still there after a postback, on the usual condition that view state is enabled for the button. I give them keys named after the new properties, which keeps them away from any entry the base class may hold for its own VisualStyle. Assigning null through the indexer either drops the entry or leaves a null in it, and both read back as "not set". The cast to bool? accepts a null as well as a boxed bool, so it covers both states too.

IncludeScripts sits beside the style properties and is also read from the view port, so it is fair to ask whether it should get the same treatment. I leave it alone. Whether client scripts go onto the page is a concern of the view port as a whole and has nothing to do with how one button looks. The owner also assigns it when it creates the button, and that line has to keep behaving as it does. A short comment in the getter records why this one has no counterpart on the button.

Some existing comments stop being true and need mending. The one in VisualStyle says the button always matches its owner, which now holds only while no own value is set. The one on _viewPort says the style getters need it to be non-null; from now on they need it only for settings that the button leaves unset, while IncludeScripts needs it every time. The class documentation should also explain how the own and the inherited properties relate, because two names for a similar idea would otherwise puzzle the reader.

Tests should first pin down the default: with nothing set, the three inherited properties equal the view port's, including after the view port's values change later, since the getters read them afresh each time. Then each own property should be set alone, checking that only its counterpart moves. Assigning null and an empty string to the string properties should restore the fallback, and assigning null to the boolean should do the same. An assignment to VisualStyle must still have no effect, both with and without an own style present.

Two further checks concern the page framework more than this logic. One declares the three attributes in markup, with ButtonUseEmbeddedVisualStyles set to "false", to confirm that the nullable value is parsed as expected. The other saves and reloads the view state and checks that an override set in code survives, and that a value cleared after tracking starts stays cleared. With those in place the button can differ from its bar on request and otherwise goes on following it.

@@ -11,11 +11,23 @@
 	/// <summary>
 	/// Represents the right button on the <see cref="C1ViewPort"/>.
 	/// </summary>
+	/// <remarks>
+	/// The button takes its visual style settings from the owning <see cref="C1ViewPort"/> unless
+	/// <see cref="ButtonVisualStyle"/>, <see cref="ButtonVisualStylePath"/> or
+	/// <see cref="ButtonUseEmbeddedVisualStyles"/> is set. Each of these replaces one setting only;
+	/// the settings that are left unset still follow the view port.
+	/// <para>
+	/// The inherited <see cref="VisualStyle"/>, <see cref="VisualStylePath"/> and
+	/// <see cref="UseEmbeddedVisualStyles"/> properties return the value in effect and ignore
+	/// assignments.
+	/// </para>
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class C1NavigationBarRightButton : C1.Web.iPhone.C1Button.C1Button, C1ITypedOwner
 	{
 		/// <summary>
-		/// Owner that supplies style settings; the style getters need it to be non-null.
+		/// Owner that supplies the style settings this button does not set itself. The style getters
+		/// need it to be non-null for every setting left unset; IncludeScripts always needs it.
 		/// </summary>
 		private C1ViewPort _viewPort;
 
@@ -93,6 +105,77 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of a visual style that applies to this button only.
+		/// </summary>
+		/// <value>
+		/// The name of the style, or null when the button uses the style of its view port.
+		/// The default is null.
+		/// </value>
+		/// <remarks>
+		/// Setting an empty string is the same as setting null. The style is looked up with the
+		/// <see cref="VisualStylePath"/> and <see cref="UseEmbeddedVisualStyles"/> values in effect
+		/// for this button.
+		/// </remarks>
+		[DefaultValue((string)null)]
+		public string ButtonVisualStyle
+		{
+			get
+			{
+				return (string)this.ViewState["ButtonVisualStyle"];
+			}
+			set
+			{
+				// A cleared property grid field arrives as an empty string; treat it as unset.
+				this.ViewState["ButtonVisualStyle"] = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a path to a folder containing stylesheets that apply to this button only.
+		/// </summary>
+		/// <value>
+		/// The path of the folder, or null when the button uses the path of its view port.
+		/// The default is null.
+		/// </value>
+		/// <remarks>
+		/// Setting an empty string is the same as setting null.
+		/// </remarks>
+		[DefaultValue((string)null)]
+		public string ButtonVisualStylePath
+		{
+			get
+			{
+				return (string)this.ViewState["ButtonVisualStylePath"];
+			}
+			set
+			{
+				this.ViewState["ButtonVisualStylePath"] = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether C1 embedded styles should be applied to this button,
+		/// regardless of the view port setting.
+		/// </summary>
+		/// <value>
+		/// True or false to override the view port, or null when the button uses the setting of its
+		/// view port. The default is null.
+		/// </value>
+		[DefaultValue(null)]
+		public bool? ButtonUseEmbeddedVisualStyles
+		{
+			get
+			{
+				// Nullable, so that an explicit false can be told apart from a value never set.
+				return (bool?)this.ViewState["ButtonUseEmbeddedVisualStyles"];
+			}
+			set
+			{
+				this.ViewState["ButtonUseEmbeddedVisualStyles"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the visual style applied to this button.
 		/// </summary>
 		[Browsable(false)]
@@ -102,9 +185,10 @@
 		{
 			get
 			{
-				// Read from the view port; the empty setter discards assignments so the button
-				// always matches its owner.
-				return this._viewPort.VisualStyle;
+				// The button's own style wins; without one the button matches its view port.
+				// The empty setter discards assignments, so only ButtonVisualStyle can make the
+				// button differ from its owner.
+				return this.ButtonVisualStyle ?? this._viewPort.VisualStyle;
 			}
 			set
 			{
@@ -121,7 +205,8 @@
 		{
 			get
 			{
-				return this._viewPort.UseEmbeddedVisualStyles;
+				// An own value of false also wins; only null falls back to the view port.
+				return this.ButtonUseEmbeddedVisualStyles ?? this._viewPort.UseEmbeddedVisualStyles;
 			}
 			set
 			{
@@ -138,7 +223,8 @@
 		{
 			get
 			{
-				return this._viewPort.VisualStylePath;
+				// Resolved apart from the style name, so a button can change one and keep the other.
+				return this.ButtonVisualStylePath ?? this._viewPort.VisualStylePath;
 			}
 			set
 			{
@@ -155,6 +241,8 @@
 		{
 			get
 			{
+				// Always read from the view port: scripts concern the view port as a whole, not the
+				// look of one button, so there is no own value for this setting.
 				return this._viewPort.IncludeScripts;
 			}
 			set
